Four required numbers on the BomData create input, BomFlag, Cnt, DetailType and Weight, read as 0 when the sender leaves them out, and Required passes them. Code that receives such a record cannot tell a forgotten weight or count from a deliberate 0. Let a caller ask an input object which of these four were never supplied, by member name, so an import or service can warn about or refuse an incomplete record. An explicit 0 must count as supplied. Property types, values read and the outcome of validation must stay as they are for existing callers.

The create input marks BomFlag, Cnt, DetailType and Weight as Required, but all four are plain non-nullable auto-properties. For a number, Required only objects to null, and a boxed int, float or double is never null. An omitted member therefore keeps its type's default and passes. The comments beside these members already admit it: an omitted BomFlag still passes, and the attribute does not tell an absent value from 0.

The loss happens at the moment of storage. An auto-property has one slot of the value's own type, so "nobody called the setter" and "somebody set 0" leave the same bits behind. Nothing that runs later, whether a validation attribute or a check in a service, can recover the difference. Whatever I do has to sit where the value is stored, which makes this type the right place for it.

The obvious alternative is to turn the four properties into nullable ones, as the header says every other numeric member already is. Required would then start working by itself. I reject that for two reasons. It changes the public types, so code that reads a Cnt into a float would stop compiling. It also makes validation fail on records that are accepted today. Callers that rely on the default 0 are entitled to keep doing so, and the point here is to offer the information, not to enforce a new rule.

Instead I keep each property's public type and put a nullable field behind it. The getter returns the field's value or zero of the right type, and the setter stores what it is given. A null field then means exactly that the setter never ran. I prefer this to a separate boolean per member, because one field holds both facts and they cannot drift apart.

The question itself becomes a method that returns the names of the unassigned members in declaration order. I choose a method over a property on purpose. The class is a data carrier, and its public properties are probably serialized and mapped to other types by name, so an extra property could turn up in payloads or in a mapping check. A method stays out of both. Returning names instead of a single yes or no lets a caller build a useful message without repeating the four checks.

Take an input where BomFlag is set to 1 and DetailType to 0, while Cnt and Weight are never touched. Today the four read 1, 0, 0f and 0.0, and nothing separates the deliberate DetailType from the two forgotten values. With the new storage they read exactly the same, but the query answers with Cnt and Weight only. A freshly constructed object gives all four names, in the order BomFlag, Cnt, DetailType, Weight. Once all four are assigned, even all to 0, the list is empty.

The count shows why this matters. The order import code divides one Cnt by another and writes the result as text. If the divisor is a record whose count was never filled in, a float division such as 4f by 0f does not throw; it yields infinity, which ends up in a cell as though it were data. Asking for omissions before that step would let the caller stop with a clear reason. I leave that decision to callers, since some of them may treat 0 as normal.

There is a limit to what this can promise. It records assignment, not intent. A deserializer normally calls setters only for members present in the payload, so a missing field is reported. If a client builds this object, leaves Weight alone and serializes it in full, the payload probably carries an explicit 0, and the receiving side counts that as supplied. A mapper that copies every member has the same effect. The check therefore belongs as close as possible to where the object is first filled, and the method's comment should state that an assigned 0 counts.

The required strings stay out of the answer. The query covers numbers, where the attribute is powerless; PartId, for instance, is a string, and Required already rejects it when it is missing. Listing strings too would give two sources for the same complaint. On the documentation side, the header says the type has no logic, which stops being true, so it needs rewording. The remarks about omitted values arriving as zero remain correct. The list return type also needs the generic collections namespace imported.

A test should pin down the fresh object with its four names in order, a partly filled one, and one where every number is explicitly 0 and the answer is empty. It should also confirm that unassigned members still read as zero, that a value such as 2.5 written to Weight reads back unchanged, and that Required reports no error on an unassigned number. That last case guards the promise that validation stays as lenient as it is now.

@@ -1,6 +1,8 @@
 /*
  * Holds the input for creating one BomData record as a flat set of settable properties, with no
- * logic or shared state. Its DataAnnotations attributes carry all of its rules. StringLength caps
+ * shared state. Its only logic remembers whether BomFlag, Cnt, DetailType and Weight were ever
+ * assigned, so that a caller can ask which of them were left out.
+ * Its DataAnnotations attributes carry all of its rules. StringLength caps
  * most strings, and only BomFlag, Cnt, Cpid, DetailType, OrderId, Weight and PartId are marked
  * Required. Every other numeric, boolean and Guid member is nullable, so an omitted value stays
  * null instead of falling to a default. Repeating data is held as numbered properties rather than
@@ -9,6 +11,7 @@
  * and can also carry a nested BomOrderCreateDto.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.CustomizeProject.BomDatas
@@ -66,7 +69,13 @@
         /// as 0 and still passes, so the attribute does not tell an absent value from 0.
         /// </summary>
         [Required]
-        public int BomFlag { get; set; }
+        public int BomFlag
+        {
+            get => _bomFlag ?? 0;
+            set => _bomFlag = value;
+        }
+
+        private int? _bomFlag;
 
         [StringLength(100)]
         public string Checksum1 { get; set; }
@@ -90,7 +99,13 @@
         /// and satisfies Required.
         /// </summary>
         [Required]
-        public float Cnt { get; set; }
+        public float Cnt
+        {
+            get => _cnt ?? 0f;
+            set => _cnt = value;
+        }
+
+        private float? _cnt;
 
         /// <summary>
         /// For strings, Required by default rejects null, empty and whitespace-only values.
@@ -114,7 +129,13 @@
         /// accepted.
         /// </summary>
         [Required]
-        public int DetailType { get; set; }
+        public int DetailType
+        {
+            get => _detailType ?? 0;
+            set => _detailType = value;
+        }
+
+        private int? _detailType;
 
         public float? Drill15mmCnt { get; set; }
 
@@ -543,7 +564,42 @@
         /// never fails on it, so an omitted weight arrives as 0.0.
         /// </summary>
         [Required]
-        public double Weight { get; set; }
+        public double Weight
+        {
+            get => _weight ?? 0d;
+            set => _weight = value;
+        }
+
+        private double? _weight;
+
+        /// <summary>
+        /// Names the required numeric members that were never assigned, in declaration order. An
+        /// assigned 0 counts as supplied. Required strings are not covered, because Required
+        /// already rejects a missing string. Calling this has no effect on validation.
+        /// </summary>
+        public IReadOnlyList<string> GetOmittedRequiredNumbers()
+        {
+            var omitted = new List<string>();
+
+            if (_bomFlag == null)
+            {
+                omitted.Add(nameof(BomFlag));
+            }
+            if (_cnt == null)
+            {
+                omitted.Add(nameof(Cnt));
+            }
+            if (_detailType == null)
+            {
+                omitted.Add(nameof(DetailType));
+            }
+            if (_weight == null)
+            {
+                omitted.Add(nameof(Weight));
+            }
+
+            return omitted;
+        }
 
         /// <summary>
         /// PartId is required and capped at 16 characters, the tightest limit among the required
